ShaderException is marked as serializable, but its NoShader flag does not survive serialization. An exception raised with NoShader set to true comes back with the flag at false, while its message is intact. Code on the receiving side then treats a missing shader like any other shader problem, and nothing hints that information was lost.

NoShader should have the same value after a round trip as before it, including when it was set after construction. Exception data that was serialized without the flag must still load, with NoShader reading false as it does today.

ShaderException carries the Serializable attribute and has the protected constructor that takes a SerializationInfo, so it promises that it can be written out and rebuilt. That constructor only passes its arguments to the base class and has an empty body. NoShader is an auto-property declared on ShaderException itself, and nothing in the constructor touches it.

The attribute alone does not help here. Exception implements ISerializable, so a formatter does not walk the fields of the object; it asks GetObjectData what to store. The inherited version knows the message, the inner exception, the Data dictionary and the other members of Exception, but not a property that a derived class adds. The flag is therefore dropped on writing, and on reading there is nothing to take it from. Both halves need work, since fixing only one leaves the result the same or makes the read fail.

Take new ShaderException("No shader found", true). Today, after a round trip, Message is still "No shader found" but NoShader is false, the default of a bool. With the flag written under its own key and read back, the same object returns with NoShader true. An exception built with false gives false in both cases, which is why the fault is easy to overlook: only the interesting value is lost, and no error is raised.

There is another route in this very set of types. FileProcessException keeps its path in the Data dictionary, which the base class serializes, so it needs no extra code. I could back NoShader with Data as well, but Data is public: anything that lists its entries would start to show a new one, and anything that clears it would silently reset the flag. NoShader is a plain typed property with a public setter, and I prefer to leave its behaviour in memory exactly as it is. Overriding GetObjectData is the mechanism the platform provides for this, and it confines the change to the serialized form.

Reading needs some care. GetBoolean throws a SerializationException when the requested name is absent, so a bare call would refuse any data written before the flag was included, although that data loads today. SerializationInfo has no public method that simply asks whether a name exists, but it can be enumerated. I look through the entries, read the flag when its key turns up and otherwise leave NoShader at false. Catching the exception would also work, but it would use a failure as a normal path and could hide a real one. In the other direction, the extra entry should do no harm to a reader that does not know it, because values are fetched by name.

Writing is simpler. The override calls the base method first, so everything stored today is still stored, and then adds the current value of NoShader. Because it reads the property and not a constructor argument, a flag changed after construction is preserved too. The base method already rejects a null info, so a second check would be redundant. The key sits in one private constant used by both sides, so that the two cannot drift apart.

Two comments have to follow. The one in the constructor that takes noShader says that the other constructors leave the flag at false, which no longer holds for the serialization constructor, so it has to make that distinction. The overview at the top mentions the flag and should say that the class carries it through serialization itself. The public constructors keep their signatures and their results.

A test should pin down the round trip for true and for false, a flag set through the property after construction, and the message staying intact beside it. One more case should build a SerializationInfo without the flag's entry and check that the exception loads with NoShader false and does not throw. That last case matters most, because a later simplification to a direct GetBoolean call would pass all the others.

@@ -2,8 +2,9 @@
  * Declares the exception types thrown for refused reads, processing failures, per-file failures
  * and shader problems. NotAllowedReadException always reports one fixed text. FileProcessException
  * keeps the failing file's path in the exception's Data dictionary rather than in a field.
- * ShaderException adds a NoShader flag. Beyond that, the types only hold what their constructors
- * are given.
+ * ShaderException adds a NoShader flag and carries it through serialization itself, because the
+ * base class only serializes its own members. Beyond that, the types only hold what their
+ * constructors are given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,10 +115,22 @@
     [Serializable()]
     public class ShaderException : Exception
     {
+        /// <summary>
+        /// Key for the flag inside the serialized data; GetObjectData and the serialization
+        /// constructor must use the same key.
+        /// </summary>
+        private const string NOSHADERTOKEN = "noshader";
+
+        /// <summary>
+        /// Exception does not serialize members of derived classes, so this class writes and
+        /// restores the flag itself.
+        /// </summary>
         public bool NoShader { get; set; }
+
         public ShaderException(string message, bool noShader) : base(message)
         {
-            // The other constructors leave NoShader at its default of false.
+            // The other public constructors leave NoShader at its default of false; the
+            // serialization constructor restores the value that was written.
             NoShader = noShader;
         }
 
@@ -135,6 +148,26 @@
 
         protected ShaderException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetBoolean throws when the key is missing, as it is in data written without the
+            // flag, so the entries are searched first and NoShader otherwise stays false.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NOSHADERTOKEN)
+                {
+                    NoShader = info.GetBoolean(NOSHADERTOKEN);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the NoShader flag to the data that Exception serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base method already rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(NOSHADERTOKEN, NoShader);
         }
     }
 
